When a facet anchor that is showing loses its pose, for example because the avatar stops holding that point, it does not play the closing animation. It hangs in place at whatever size it last had for as long as closing should take, then vanishes in a single frame. Every other way of closing shrinks the anchor smoothly, so this looks like a glitch. An anchor that loses its pose should stay where it was and shrink away at the usual speed. If the pose returns midway, it should carry on from the size it has reached.

The update keeps an animation value per point in `_openLerp`, moves it up or down by `step` each frame, and sets the root active while that value is above zero. According to the summary, a point is only open while it has a pose, so losing the pose starts the value counting down just like any other reason to close. The countdown itself is therefore right. What goes wrong is what the countdown does to the root afterwards.

Right after `ActiveSelf` is set, the loop skips the rest whenever `userRoot` is null. That skip covers the position and rotation, which is sensible because there is nothing to follow, but it also covers `GlobalScale`, the only line that turns `_openLerp` into a visible size. So a root that has lost its pose stays active with its last scale until the value reaches zero, and only then disappears. The summary promises that opening and closing scale the point, and in this case that does not hold.

Take a fully open point with `AnimSpeed` at 4 and a frame time of 0.0625 seconds, so `step` is 0.25. When the pose goes away, `_openLerp` reads 0.75, 0.5, 0.25 and 0 on the next four frames. Today the root keeps its full size on the first three and is inactive on the fourth. If `MathX.SmoothStep` is the usual cubic, which I take it to be, the new lines give about 0.84, 0.5 and 0.16 of the full size before it hides. A point that loses its pose halfway through opening has the same flaw now, freezing at half size, and will shrink from there instead.

The full size comes from the pose's own scale and the user's root, and neither is available once the pose is gone, so something has to be remembered. I keep the fully open scale of each showing point, already carried over into this world, in `_openScales`. Storing it in this world's terms means that closing needs nothing from the avatar's world, which matters because the user's root there may be the very thing that went missing. Dividing the current `GlobalScale` by the previous animation factor would avoid the extra state, but it becomes fragile as that factor nears zero and it accumulates rounding error.

I also considered remembering the whole last pose so that the closing anchor keeps following the user. That would mean holding on to a world and a root that may no longer be valid, and the summary already says that a point losing its pose stays where it was. Keeping it in place and only adding the shrink is the smaller and safer behaviour.

The work splits naturally in two. `FollowPose` places the root and records the full scale, and it runs only when there is a user root. `ApplyOpenScale` multiplies the recorded scale by the animation factor and runs for every active root. For a point that keeps its pose, the factor now applies after the transfer rather than before it. Scaling a uniform vector through these conversions should be linear, so the result should match apart from rounding.

Once a root is hidden I drop its entry, so the dictionary only describes points that are showing. A point that opens again passes through `FollowPose` first and records a fresh scale before it is used, even if the avatar has changed size in between. If the pose returns during closing, `_openLerp` simply climbs again from its current value, so the size does not jump, although the root does move straight to the new pose. The lookup uses `TryGetValue`, so an active root without a recorded scale is left as it is.

A test should open a point, take its pose away, and check over several updates that the root's position stays put while its scale falls on each one until it goes inactive. A second case should give the pose back midway and check that the scale grows from where it was. The existing tests already fetch the manager from the world, so they are probably the right place for both. The summary on the update also needs to say that a point losing its pose closes from the size it had.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 using FenrefenEngine.UIX;
 
@@ -20,6 +21,12 @@
 	/// One entry per point, in the order of the point's values.
 	/// </summary>
 	private readonly SyncList<Data> Anchors;
+
+	/// <summary>
+	/// The scale in this world each showing point has when fully open, as its last pose gave it.
+	/// A point that loses its pose closes from it.
+	/// </summary>
+	private readonly Dictionary<FacetAnchorPoint, float3> _openScales = new Dictionary<FacetAnchorPoint, float3>();
 
 	private static void InitializeHand(Slot slot, FacetAnchorPoint point)
 	{
@@ -96,7 +103,8 @@
 	/// Each root goes to the pose the user's avatar gives its point, relative to the local user's
 	/// root in the avatar's world, carried over into this world. A point is open while the anchors
 	/// are used, it has a pose and its override state (else Open) says so; opening and closing
-	/// scale it over 1/AnimSpeed seconds. Points without a pose stay hidden, one losing it where it was.
+	/// scale it over 1/AnimSpeed seconds. Points without a pose stay hidden; one losing it while it
+	/// shows stays where it was and closes there, from the size it had.
 	/// </summary>
 	protected override void OnCommonUpdate()
 	{
@@ -121,13 +129,38 @@
 			int index = (int)point;
 			_openLerp[index] = MathX.Clamp01(_openLerp[index] + (open ? step : -step));
 			root.ActiveSelf = _openLerp[index] > 0f;
-			if (!root.ActiveSelf || userRoot == null)
+			if (!root.ActiveSelf)
 			{
+				_openScales.Remove(point);
 				continue;
 			}
-			root.GlobalPosition = WorldManager.TransferPoint(userRoot.LocalPointToGlobal(in pose.position), pose.world, World);
-			root.GlobalRotation = WorldManager.TransferRotation(userRoot.LocalRotationToGlobal(in pose.rotation), pose.world, World);
-			root.GlobalScale = WorldManager.TransferScale(userRoot.LocalScaleToGlobal(float3.One * (pose.scale * MathX.SmoothStep(_openLerp[index]))), pose.world, World);
+			if (userRoot != null)
+			{
+				FollowPose(root, userRoot, point, pose.position, pose.rotation, pose.scale, pose.world);
+			}
+			ApplyOpenScale(root, point, _openLerp[index]);
+		}
+	}
+
+	/// <summary>
+	/// Puts the root at a pose relative to the user's root in the given world, carried over into
+	/// this world, and remembers the scale the point has there when fully open.
+	/// </summary>
+	private void FollowPose(Slot root, Slot userRoot, FacetAnchorPoint point, float3 position, floatQ rotation, float scale, World world)
+	{
+		root.GlobalPosition = WorldManager.TransferPoint(userRoot.LocalPointToGlobal(in position), world, World);
+		root.GlobalRotation = WorldManager.TransferRotation(userRoot.LocalRotationToGlobal(in rotation), world, World);
+		_openScales[point] = WorldManager.TransferScale(userRoot.LocalScaleToGlobal(float3.One * scale), world, World);
+	}
+
+	/// <summary>
+	/// Scales the root to how far its point is open, with or without a current pose.
+	/// </summary>
+	private void ApplyOpenScale(Slot root, FacetAnchorPoint point, float openLerp)
+	{
+		if (_openScales.TryGetValue(point, out float3 openScale))
+		{
+			root.GlobalScale = openScale * MathX.SmoothStep(openLerp);
 		}
 	}
 }
